The three number boxes on the test panel fight whoever types in them. Each pass rewrites the box from the last number that was read, so a decimal percentage such as 0.5 cannot be typed from left to right, and a box can never be emptied to start over. Typed text should stay as it was entered. While a box does not hold a number its row should say so, and any button that sends that number should be unavailable. When the boxes do hold numbers, the buttons must send the same values as today.

The achievement id, the score and the percentage all follow the same pattern. Each pass hands GUI.TextField the number turned back into a string, tries to parse whatever comes out, and stores the result if it parses and differs. The text itself is a local, so nothing the user typed outlives the pass unless it survives the trip through the number and back. The comment above the achievement box even describes this: "12a" fails to parse and the old number returns.

For bad input that could be called a feature, but it also destroys good input that is merely unfinished. The percentage starts at 0, so the box shows "0". Typing a dot gives "0.", which with a point as the decimal separator parses to 0. That equals the stored value, nothing changes, and the next pass draws "0" again. Typing 5 then gives "05", which becomes 5, so someone aiming for 0.5 ends up with 5. Zeros after the point vanish the same way: "2.0" collapses to "2", so 2.05 is out of reach too. The only ways in are pasting or inserting the dot into digits that are already there.

Emptying a box fails for a related reason. The score starts at 10; deleting one digit leaves "1", and deleting that leaves "", which does not parse, so "1" comes straight back. The cause in every case is that one number serves both as the value to send and as the text to show, and a half-typed number has no numeric form that could carry it to the next pass.

So I want to keep the two apart: a string per box that holds exactly what was typed, and the existing number that follows it whenever it parses. With that, "0." stays on screen while the percentage remains 0, and the following 5 makes "0.5" and stores 0.5. The strings get their first content in Awake from the numbers themselves, so the starting values 10 and 1297792 are not written down twice. Awake also runs before any OnGUI pass, so no box is ever drawn from an unset string. The tests attach this component with AddComponent and later destroy it, and neither call is affected.

A smaller remedy would be to keep the present scheme and special-case a trailing separator for the percentage. That would still miss "2.0", the empty box and a lone minus sign, and it would need to know which separator the current culture uses. Filtering keystrokes has the same flaw, since "-" and "" are legitimate steps on the way to a number. Keeping the raw text deals with all of these without a list of exceptions.

Keeping the text does open a question that the old redraw answered by accident: what the buttons do when a box holds "12a". UnlockAchievement and UpdateAchievement pass the text of the box, and until now that text had been reset to a valid number by the time anyone could click. Passing the kept text unchanged would let garbage through. Silently sending the last good number would be just as poor, because the panel would show one thing and send another. I therefore disable a button while a box it depends on does not parse, and put a short hint beside that box. UpdateAchievement depends on both the id and the percentage, so it needs both to be valid.

Even valid text should not be sent raw. " 0012" parses to 12; today the next pass shows "12" and a click sends "12". With the text kept, the box goes on showing " 0012", so the two achievement calls have to send mAchievement converted to a string to deliver the same "12". ReportScore already sends the parsed mHighscore and needs nothing beyond being disabled at the right time.

GUI.enabled is global state within a pass, so I set it back to true right after each of these buttons; otherwise an invalid id would also lock the score box drawn below it, and a bad percentage would leave the state off at the end of the method. The boxes themselves always stay enabled, or a mistake could not be corrected. The hint goes at x 380, just past the right edge of the score box at 370, so one position suits all three rows. What counts as a number is still decided by the same TryParse calls, with no range imposed on the percentage.

A check of this should feed the percentage box "0", "0." and "0.5" in turn and confirm that the text stays put and that 0.5 is what gets sent. It should also empty the score box and confirm that it stays empty with ReportScore disabled, then enter 25 and confirm that 25 goes out. Finally, "12a" as the id should disable both achievement buttons and leave the score row usable, while " 0012" should send "12".

@@ -1,8 +1,9 @@
 /*
  * Immediate-mode test panel that, on each OnGUI pass, draws buttons calling static methods on
  * OpenFeintInterface, GameCenterInterface and SocialAchievementInterface, and shows the OpenFeint
- * alias. Three text fields edit an achievement id, a score and a percentage kept in the fields,
- * which persist between frames because OnGUI redraws everything from them.
+ * alias. Three text boxes edit an achievement id, a score and a percentage. The typed text is kept
+ * between passes apart from the number last read from it, so half-typed input stays on screen, and
+ * a button that sends a number is disabled while the box it comes from does not hold one.
  */
 using UnityEngine;
 
@@ -11,6 +12,27 @@
 	private float mAchievementPercentage;
 	private int mHighscore=10;
 	private int mAchievement=1297792;
+	// What the boxes show, exactly as typed; it need not be a number at every moment.
+	private string mAchievementText;
+	private string mHighscoreText;
+	private string mPercentageText;
+
+	void Awake()
+	{
+		mAchievementText=mAchievement.ToString();
+		mHighscoreText=mHighscore.ToString();
+		mPercentageText=mAchievementPercentage.ToString();
+	}
+
+	// Stands to the right of the widest box, on the row that starts at y.
+	private void DrawHint(float y, bool valid, string hint)
+	{
+		if (!valid)
+		{
+			GUI.Label (new Rect (380,y,200,30), hint);
+		}
+	}
+
 	void OnGUI()
 	{
 		if (GUI.Button (new Rect (410,45,300,30), "OpenFeint Dashboard"))
@@ -43,41 +65,52 @@
 			OpenFeintInterface.ShowAchievements();
 		}
 		
-		// The field is filled from mAchievement on every pass, so only text that parses as an int
-		// survives: typing "12a" fails TryParse, leaves mAchievement unchanged, and the next pass
-		// shows the old number again.
-		string achievementText=GUI.TextField(new Rect(170,310,100,30), mAchievement.ToString());
+		// The box is redrawn from its own text, so "", "-" or "12a" stays as typed. mAchievement
+		// follows only while that text parses as an int.
+		mAchievementText=GUI.TextField(new Rect(170,310,100,30), mAchievementText);
 		int parsedAchievement;
-        if (int.TryParse(achievementText, out parsedAchievement) && mAchievement != parsedAchievement)
+		bool achievementValid=int.TryParse(mAchievementText, out parsedAchievement);
+        if (achievementValid)
         {
             mAchievement = parsedAchievement;
         }
 		
+		DrawHint(310, achievementValid, "Whole number needed");
+		GUI.enabled=achievementValid;
 		if (GUI.Button (new Rect (10,310,150,30), "UnlockAchievement"))
 		{
-			// Sends this pass's raw field text, not the parsed mAchievement.
-			SocialAchievementInterface.UnlockAchievement(achievementText);
+			// Sends the parsed id, so spaces or leading zeros in the text do not reach the call.
+			SocialAchievementInterface.UnlockAchievement(mAchievement.ToString());
 		}
-		string highscoreText=GUI.TextField(new Rect(170,345,200,30), mHighscore.ToString());
+		GUI.enabled=true;
+		mHighscoreText=GUI.TextField(new Rect(170,345,200,30), mHighscoreText);
 		int parsedHighscore;
-		if (int.TryParse(highscoreText, out parsedHighscore) && mHighscore!=parsedHighscore)
+		bool highscoreValid=int.TryParse(mHighscoreText, out parsedHighscore);
+		if (highscoreValid)
 		{
 			mHighscore=parsedHighscore;
 		}
+		DrawHint(345, highscoreValid, "Whole number needed");
+		GUI.enabled=highscoreValid;
 		if (GUI.Button (new Rect (10,345,150,30), "ReportScore"))
 		{
 			SocialAchievementInterface.ReportScore("overall", mHighscore);
 		}
-		string achievementpercentage=GUI.TextField(new Rect(170,380,100,30), mAchievementPercentage.ToString());
+		GUI.enabled=true;
+		mPercentageText=GUI.TextField(new Rect(170,380,100,30), mPercentageText);
 		float  parsedPercentage;
-		if (float.TryParse(achievementpercentage, out parsedPercentage) && mAchievementPercentage!=parsedPercentage)
+		bool percentageValid=float.TryParse(mPercentageText, out parsedPercentage);
+		if (percentageValid)
 		{
 			mAchievementPercentage=parsedPercentage;
 		}
+		DrawHint(380, percentageValid, "Number needed");
+		GUI.enabled=achievementValid && percentageValid;
         if(GUI.Button (new Rect (10,385,150,30), "UpdateAchievement"))
 		{
-			// Pairs the achievement text with the last parsed percentage.
-			SocialAchievementInterface.UpdateAchievement(achievementText, mAchievementPercentage);
+			// Pairs the parsed id with the parsed percentage; both boxes hold a number here.
+			SocialAchievementInterface.UpdateAchievement(mAchievement.ToString(), mAchievementPercentage);
 		}
+		GUI.enabled=true;
 	}
 }
